A boss quest's rolled challenge set can hold the same challenge type more than once: two pool entries of one type can both be drawn, and fixed challenges that repeat a type are all kept. Status is saved per type, so such challenges cannot pass or fail separately, yet each takes a slot and gets its own row.

A roll should contain each type at most once, keeping the first listed fixed entry and giving freed slots to other types, even if fewer challenges result. Sets already saved with repeats should show one row per type. Pools without repeats must roll as before.

The root of this is a mismatch between two stored shapes. The rolled list is indexed by position, while a status is stored under the player UID plus the challenge type. Two list entries of the same type therefore have exactly one status between them. Nothing can record that the player passes one and fails the other, so a set with a repeated type is a set the store cannot describe properly.

RollForQuest half knows this already. It collects the lowercased types of the fixed challenges into a set and filters the pool against it, so a random pick never repeats a fixed type. The protection stops there. Inside the draw loop only the picked entry is removed, by index, so another pool entry of the same type stays available for the next pick. The fixed loop has the same gap: it adds every non-blank fixed entry without asking whether its type is taken.

Take a pool with minimalhits bounded 3 to 6, minimalhits bounded 8 to 10, and nodamage, with no fixed entries and a roll count of 2. Today, if the first call to Next(3) gives 0, the first minimalhits entry is taken and the list shrinks to the second minimalhits entry and nodamage. If Next(2) then gives 0, the second minimalhits entry joins it. The player holds two hit limits that share one status. With the new rule, the first pick also removes the other minimalhits entry, only nodamage is left, and the second draw must take it.

The fixed side shows a different symptom. With two fixed nodamage entries and a roll count of 2, the list reaches 2 before the pool is looked at, remaining is 0, and the player gets the same challenge twice and nothing else. When only the first of them is kept, the list holds 1 entry, remaining is 1, and the pool supplies one challenge of another type. I compute remaining after the fixed entries are filtered, so the freed slot goes back to the draw without extra bookkeeping.

The other way to resolve the mismatch is to give each list entry its own status, keyed by index or by some identifier. I reject that because the status keys live in saved player data, and EncounterChallengeBonusesAction reads them back through LoadPersistedStatuses. Changing the key shape would strand existing statuses and push the work into other files. Keeping types unique within a roll fits the stored format as it stands, and it extends a rule the fixed-versus-pool filter already follows.

For the draw itself I consider grouping the pool by type, picking a type first and a variant second. That would make every type equally likely however many variants it has, which changes the odds for the first pick. Somebody may have listed two variants precisely to make a type more common. So I keep picking uniformly among the available entries and afterwards drop everything whose type is now taken. A type with several variants still has proportionally more chance of being picked, just not twice.

This also keeps pools without repeats exactly where they are. If every type is distinct, removing all entries of the picked type removes only the picked entry, the order of the rest is preserved, and each call to Next receives the same upper bound as now. For the same random state the same challenges come out in the same order. That matters because most configurations probably list each type once and should notice nothing.

A single set of taken types now serves both stages, so fixedTypes becomes rolledTypes. It keeps the OrdinalIgnoreCase comparer, which makes the explicit lowercasing redundant: MinimalHits and minimalhits count as one type either way. HashSet.Add reports whether the type is new, so the fixed loop can decide and record in one step. I move the draw into a small private method, since it now has a contract worth stating, namely up to a given count and at most one per type.

One consequence is visible: a pool with fewer distinct types than open slots gives a shorter roll. A pool of three minimalhits variants with a roll count of 3 gives three entries today and one afterwards. I prefer that to topping up with repeats, because topping up recreates the very state that has no separate status. The loop already stops when the available list is empty, so a short roll is not a new kind of outcome, and the summary on RollForQuest says so.

Players may already carry a saved list with a repeated type, and EncounterRunnerSystem reads an existing list before it deals with rolling, so such a list may well live on for a while. BuildStatusEntries walks every stored entry, and the reward worked out just above its loop is a per-condition amount, so a passed type that appears twice probably shows that reward twice. With a reward of 5 that reads as 10 for one recorded pass. Skipping types that already have a row brings it back to one row and 5.

I leave the saved list itself alone. Rewriting it while building display rows would be a surprising side effect, and dropping entries in the reading code could alter a fight already under way. The first stored entry of a type keeps the row, which matches the rule for fixed challenges, and clearing or rerolling the quest replaces the old list in the normal way.

Tests should pin the pool above over many seeds and assert that no roll repeats a type, including types that differ only in case. Others should cover the repeated fixed entry with its slot refilled, fixed entries of distinct types exceeding the roll count and all surviving, and the single-type pool giving one challenge. A seeded comparison on a pool of distinct types guards the unchanged behaviour, and a hand-stored list with a repeated type should produce a single status row.

@@ -31,6 +31,9 @@
     ///     → TreeAttribute { "0" → byte[] serialised EncounterChallengeCondition, ... }
     ///   "brinevan:ambient:challengeStatuses:{questId}"
     ///     → TreeAttribute { "{playerUID}:{challengeType}" → int(ChallengeStatus) }
+    /// A status belongs to a challenge type, not to an entry of the rolled list, so two rolled
+    /// challenges of one type could not be told apart. RollForQuest therefore rolls each type
+    /// at most once.
     /// </summary>
     public static class EncounterChallengeAttributeStore
     {
@@ -270,8 +273,10 @@
 
         /// <summary>
         /// Rolls N challenges for a specific player against an Ambient boss entry.
-        /// If fixedChallenges are present they are always included and the remaining slots
-        /// are filled from the pool; otherwise N challenges are drawn from the pool.
+        /// If fixedChallenges are present, the first listed entry of each type is always included
+        /// and the remaining slots are filled from the pool; otherwise N challenges are drawn
+        /// from the pool.
+        /// No type is rolled twice, so a pool with too few distinct types gives fewer than N.
         /// The rolled set is stored into the player's WatchedAttributes.
         /// Does nothing if the boss is not found.
         /// </summary>
@@ -321,38 +326,25 @@
             var rolled = new List<EncounterChallengeCondition>();
 
             // Always include fixed challenges first
-            var fixedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rolledTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (fixedPool != null)
             {
-                // Fixed entries are added in their listed order and count toward rollCount. Their
-                // lowercased types are recorded so the random draw cannot pick the same type
-                // again.
+                // Fixed entries are added in their listed order and count toward rollCount. Add
+                // returns false for a type that is already taken, so a repeated fixed type keeps
+                // its first entry only and leaves its slot to the random draw.
                 foreach (var c in fixedPool.Where(c => c != null && !string.IsNullOrWhiteSpace(c.type)))
                 {
-                    rolled.Add(c);
-                    fixedTypes.Add(c.type.ToLowerInvariant());
+                    if (rolledTypes.Add(c.type))
+                        rolled.Add(c);
                 }
             }
 
             // For example, rollCount 3 with one fixed challenge leaves 2 random draws. If the
-            // fixed entries already meet or exceed rollCount, remaining is zero or negative, no
-            // draw happens, and all fixed entries are still kept.
+            // fixed entries kept above already meet or exceed rollCount, remaining is zero or
+            // negative, no draw happens, and none of them is cut.
             int remaining = rollCount - rolled.Count;
             if (pool != null && pool.Count > 0 && remaining > 0)
-            {
-                // Exclude types already in fixed so they're not duplicated
-                var available = pool.Where(c => c != null && !string.IsNullOrWhiteSpace(c.type)
-                                                 && !fixedTypes.Contains(c.type.ToLowerInvariant())).ToList();
-                var random = sapi.World.Rand;
-                // This draws without replacement: each picked entry is removed from available, so
-                // one pool entry is never rolled twice. The loop stops early if the pool runs out.
-                for (int i = 0; i < remaining && available.Count > 0; i++)
-                {
-                    var idx = random.Next(available.Count);
-                    rolled.Add(available[idx]);
-                    available.RemoveAt(idx);
-                }
-            }
+                DrawFromPool(pool, remaining, sapi.World.Rand, rolledTypes, rolled);
 
             // This runs after selection, so only the chosen challenges receive randomised
             // parameters.
@@ -361,6 +353,32 @@
             // An empty roll stores nothing and leaves whatever was stored before.
             if (rolled.Count > 0)
                 StoreRolledChallenges(player, AttrPrefix(modeConfig), questId, rolled);
+        }
+
+        /// <summary>
+        /// Draws up to count random pool entries into rolled, at most one per challenge type.
+        /// Types already in rolledTypes are never drawn, and every drawn type is added to it.
+        /// </summary>
+        private static void DrawFromPool(
+            List<EncounterChallengeCondition> pool,
+            int                               count,
+            Random                            random,
+            HashSet<string>                   rolledTypes,
+            List<EncounterChallengeCondition> rolled)
+        {
+            var available = pool.Where(c => c != null && !string.IsNullOrWhiteSpace(c.type)
+                                             && !rolledTypes.Contains(c.type)).ToList();
+
+            // Each pick is uniform over the entries left, so a type listed in several variants is
+            // more likely to come up, but its other variants leave the list together with it. The
+            // loop stops early when no undrawn type is left.
+            for (int i = 0; i < count && available.Count > 0; i++)
+            {
+                var picked = available[random.Next(available.Count)];
+                rolled.Add(picked);
+                rolledTypes.Add(picked.type);
+                available.RemoveAll(c => rolledTypes.Contains(c.type));
+            }
         }
 
         /// <summary>
@@ -442,6 +460,7 @@
         /// <summary>
         /// Builds the challenge status entries for a player's rolled boss challenges.
         /// Reads definitions from the loaded challenge definition map and status from attrs.
+        /// Gives one entry per challenge type, even when the stored list repeats a type.
         /// </summary>
         public static List<EncounterChallengeConditionStatusEntry> BuildStatusEntries(
             EncounterModeConfig                           modeConfig,
@@ -468,10 +487,13 @@
             if (bossMatch.HasValue) rewardIndex = bossMatch.Value.Item2;
             int challengeRewardPerCondition = rewardIndex > 0 ? modeConfig.GetChallengeReward(rewardIndex) : 0;
 
+            // A list already saved on the player may repeat a type. Its entries share one status,
+            // so only the first of them gets a row.
+            var shownTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var cond in rolled)
             {
                 var type = cond?.type;
-                if (string.IsNullOrWhiteSpace(type)) continue;
+                if (string.IsNullOrWhiteSpace(type) || !shownTypes.Add(type)) continue;
 
                 // A challenge with no stored status is treated as PendingEnd and is reported
                 // through the pending branch of the switch.
